The runs that geocode every customer, name, vendor or employee can only start from the beginning. For names, vendors and employees one failed lookup stops the run, and the caller cannot tell how far it got. Calling again repeats lookups for records already done.

Let a caller follow a full run by the id of each record it finishes, and start a later run just after a given id, even if that record is gone. For this to be dependable, full runs should always go in id order. Calls that ask for neither must still cover every record.

The four All methods each load every record of their kind, with its zip code included, and then await the update for one record after another. They take no arguments and return a plain Task. The comment above the customer method says what happens on trouble: a failed lookup of a name, vendor or employee ends the run, while a customer's is logged and the loop carries on. So three of the four runs can end partway through the list, and a caller gets nothing from them about how far they came.

The cost of that shows on the second attempt. Take vendors with the ids V1, V2 and V3, where the lookup for V2 fails. If the database happens to return them in that order, UpdateVendorGeocodesAll() updates V1, throws on V2 and never reaches V3. Calling it again loads all three and repeats the lookup for V1 before it fails on V2 once more. With a long table and a bad record near the end, nearly all the work is repeated, and any record behind the bad one stays out of reach for a full run.

There are two gaps: the caller has no way to say where to begin, and no way to learn where the last run ended. Solving only the first leaves people guessing at an id, so I want both. Each All method gets an optional afterId and an optional IProgress of string, both defaulting to null. After each awaited update the method reports the id of the record just handled.

A starting point only means something if the order is fixed. The present queries have no ordering, so the database may return rows as it likes, and "everything after V1" could then leave out a record the first run never touched. I therefore sort by Id in every full run, not only when one of the new arguments is used. No caller can be relying on the present order, because the query promises none, and one rule is easier to explain than an order that depends on the arguments.

With the new lines, the same three vendors and a progress object give this: V1 is updated and reported, V2 throws, and the last id the caller holds is V1. Passing V1 as afterId loads V2 and V3, so V1 is not looked up again. If V2 still fails and the caller would rather move on, passing V2 loads only V3. The exception itself travels to the caller as it does now, since I put no catch around the loop.

The boundary is exclusive, and the record named by afterId does not have to exist. The filter is a comparison, string.Compare(x.Id, afterId) > 0, not a search for a matching row. If V1 is deleted between two runs, V1 still marks a position and the next run begins with V2. Throwing NotFoundException, as the by-id methods do, would be wrong here, because the id is a marker and not a record someone asked for.

The ids are strings, so the order is text order. With the ids 10, 100 and 9, ordinary text sorting gives exactly that sequence, and an afterId of 10 leaves 100 and 9. That looks odd to someone thinking in numbers, but it is consistent, and consistency is what resuming needs. Both the comparison and the sort belong to the query, so the database applies its own rules to the same column for both. Filtering the loaded list in C# could use different rules from the sort, and it would also read rows only to throw them away.

I considered returning the last id from the method instead of reporting progress. That fails in the very case that matters, because a run that throws returns nothing. Catching the exception and returning early would hide the failure from callers who see it today. Storing the position in the service would make separate runs interfere with each other, and it would be one more piece of state to reset. IProgress is in the System namespace, which is already imported, and it leaves the caller to decide where the id is kept.

What a reported id means needs stating precisely. For names, vendors and employees it follows an update that completed without throwing. For customers a failed lookup is logged and swallowed, so the id is reported as well; it says the run is past that record, not that coordinates were found. I put this in the method documentation. One further caution is for callers: the stock Progress class posts its callbacks, so they can arrive a little late. Someone who needs the exact last id at the moment of failure should pass their own implementation that records it directly.

The web mutations call all four methods without arguments, and those calls compile unchanged against optional parameters. With afterId null the filter lets every row through, so they still cover the whole table, now sorted. Without a progress object the null-conditional call does nothing. I keep the filter in each query and skip a shared generic helper: a helper would need either a common type with an Id, which I would have to check for, or a hand-built expression, and both are heavier than one repeated condition.

Reading the records into a list before the loop stays as it is. Paging would lower memory use, but it is a separate concern, and resuming does not depend on it. One consequence remains: a record created during a run, or between two runs, with an id below the marker is not picked up by the resumed run. A run from the start still finds it. The comments that speak of the whole table being read have to change, because a resumed run reads only the remainder.

Tests should pin down the exclusive boundary, the sorted order and the reporting. With V1, V2 and V3 and a lookup that fails for V2, the reports should be V1 alone and the exception should reach the caller. A run after V1 should attempt V2 first, and one after an id that no longer exists should begin at the next higher one. A call without arguments should handle all three. These are best run against the real database provider, since the string comparison has to translate to its query language.

@@ -2,8 +2,10 @@
  * Loads customers, names, vendors and employees with their zip codes and hands each one to the
  * UpdateXGeocodesAsync overload that takes the entity. The by-id methods load one record, throw
  * NotFoundException when the id matches nothing, and return the record after the update. The All
- * methods read the whole table into a list first and then update the records one at a time. Every
- * read goes through LoadAsync, which uses a new scoped context without tracking.
+ * methods read their records into a list first, sorted by id, and then update them one at a time.
+ * They cover the whole table unless they are given an id to start after, and they report the id of
+ * each record they finish, so that a run that stopped can be taken up again. Every read goes
+ * through LoadAsync, which uses a new scoped context without tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Geocoding of one record named by its id, which is returned after the update, and of every
-    /// record of a kind, one after the other.
+    /// record of a kind, one after the other in the order of their ids. A run over a kind can also
+    /// start after a given id.
     /// </summary>
     public partial class GeocodingService
     {
@@ -60,39 +63,67 @@
 
         /// <summary>
         /// A failed lookup of a name, vendor or employee stops the run; a customer's is logged and
-        /// the run goes on.
+        /// the run goes on. Records are handled in the order of their ids.
         /// </summary>
-        public async Task UpdateCustomerGeocodesAll()
+        /// <param name="afterId">
+        /// Only records whose id sorts after this one are handled; null handles all of them. The id
+        /// need not belong to an existing record.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the id of each record once the run is done with it. That includes a customer
+        /// whose failed lookup was logged, but not the record that stopped the run.
+        /// </param>
+        public async Task UpdateCustomerGeocodesAll(string afterId = null, IProgress<string> progress = null)
         {
-            // The whole table is materialized before the loop. The reading scope is therefore
+            // All selected records are materialized before the loop. The reading scope is therefore
             // already disposed while the updates run, and memory grows with the row count.
-            foreach (var customer in await LoadAsync(c => c.Customer.Include(x => x.ZipCode)))
+            // The database does both the comparison and the sorting, so the two agree on the order.
+            var customers = await LoadAsync(c => c.Customer.Include(x => x.ZipCode)
+                .Where(x => afterId == null || string.Compare(x.Id, afterId) > 0)
+                .OrderBy(x => x.Id));
+            foreach (var customer in customers)
             {
                 await UpdateCustomerGeocodesAsync(customer);
+                progress?.Report(customer.Id);
             }
         }
 
-        public async Task UpdateNameGeocodesAll()
+        /// <inheritdoc cref="UpdateCustomerGeocodesAll" />
+        public async Task UpdateNameGeocodesAll(string afterId = null, IProgress<string> progress = null)
         {
-            foreach (var name in await LoadAsync(c => c.Name.Include(x => x.ZipCode)))
+            var names = await LoadAsync(c => c.Name.Include(x => x.ZipCode)
+                .Where(x => afterId == null || string.Compare(x.Id, afterId) > 0)
+                .OrderBy(x => x.Id));
+            foreach (var name in names)
             {
                 await UpdateNameGeocodesAsync(name);
+                progress?.Report(name.Id);
             }
         }
 
-        public async Task UpdateVendorGeocodesAll()
+        /// <inheritdoc cref="UpdateCustomerGeocodesAll" />
+        public async Task UpdateVendorGeocodesAll(string afterId = null, IProgress<string> progress = null)
         {
-            foreach (var vendor in await LoadAsync(c => c.Vendor.Include(x => x.ZipCode)))
+            var vendors = await LoadAsync(c => c.Vendor.Include(x => x.ZipCode)
+                .Where(x => afterId == null || string.Compare(x.Id, afterId) > 0)
+                .OrderBy(x => x.Id));
+            foreach (var vendor in vendors)
             {
                 await UpdateVendorGeocodesAsync(vendor);
+                progress?.Report(vendor.Id);
             }
         }
 
-        public async Task UpdateEmployeesGeocodesAll()
+        /// <inheritdoc cref="UpdateCustomerGeocodesAll" />
+        public async Task UpdateEmployeesGeocodesAll(string afterId = null, IProgress<string> progress = null)
         {
-            foreach (var employee in await LoadAsync(c => c.Employee.Include(x => x.ZipCode)))
+            var employees = await LoadAsync(c => c.Employee.Include(x => x.ZipCode)
+                .Where(x => afterId == null || string.Compare(x.Id, afterId) > 0)
+                .OrderBy(x => x.Id));
+            foreach (var employee in employees)
             {
                 await UpdateEmployeeGeocodesAsync(employee);
+                progress?.Report(employee.Id);
             }
         }
 
